When the request for the unique identifier fails at launch, the game stops there. The start screen stays as it is, nothing is asked again, and only a restart helps. A registered player whose current scene comes back empty is stuck in the same way.

Startup should recover by itself. While it cannot continue, the loading object should be shown and the failed request repeated at growing intervals, soon after the app returns to the foreground as well. Only one such repetition may be active, and none may disturb the registration screen. Launches where everything succeeds must behave as they do today.

Startup is a chain of callbacks, and two of its links have no answer for failure. The identifier callback acts only when success is true. The scene callback acts only when the name is neither null nor empty. In every other case the delegate returns, and nothing in either place asks again.

The first gap is the worse one for a player. By the time the identifier is requested, the Ixsavel object has already been deactivated, and the registration check has not run. The comment in Start says as much: on failure nothing advances. A phone that is briefly offline at launch is probably the ordinary way to get here, and a few seconds later the same request would probably succeed.

The second gap looks different on screen. The registration buttons controller activates LoadingObject and then calls CheckRegistration, so if the scene name comes back empty on that route, the loading object stays up with no work behind it. On a plain launch the same empty name leaves the loading object however it was. Both routes end in the same lookup, so one remedy there covers them.

I want both requests repeated by one shared piece of code, because the waiting, the loading object and the rules for giving way are the same. A coroutine, retryAfterDelay, takes the request to send again as a System.Action. The identifier request moves out of slowGetUniqueIdentifier into its own method, so that a repeat does not replay the opening delay and the fade of an object that is already inactive.

The alternative I consider is a fixed number of attempts followed by the registration buttons. I reject it. A failed identifier says nothing about whether the player is registered, and the existing Dutch comment is explicit that we continue only once we have an id. Sending a registered player to registration because a scene name is missing would be wrong too. There is also no control at that point for trying again by hand, so stopping after a few attempts would only postpone the dead end. Repeating without a limit, at a bounded pace, is the honest behaviour.

The pace starts at two seconds and doubles up to thirty. Successive failures therefore wait 2, 4, 8, 16 and then 30 seconds, and stay at 30. I keep the next delay in a field and cap it each time it doubles, which is safer than computing a power from a failure count that grows for as long as the game is left open. CheckRegistration puts the delay back to two, so trouble with the identifier does not slow down a later scene lookup.

Take an identifier request that fails twice and then succeeds. Under the present code the first false ends everything: there is no second request and the registration check never starts. Under the new code the first false activates LoadingObject and waits 2 seconds, the second waits 4, and the third answer calls CheckRegistration, which starts the same check coroutine as before. Apart from the time the requests themselves take, the player loses about six seconds instead of the whole session.

For the scene lookup, take an empty string and then "Island". Today the empty string fails the condition and the chain ends. With the change it leads to a two second wait and a new lookup, and "Island" then goes to the branch that starts the analytics session and goToScene. If "Island" is the first answer, that branch runs straight away, exactly as it does now. The session start stays on the success side, so repeated lookups cannot start it several times.

Repeating work brings a risk that the present code does not have: a pending repeat can outlive its reason. RegistrationScript calls both CheckRegistration and GoToRegistration on this class, so the flow can be restarted or handed over while a wait is running. I number the runs with startupRun. Both public methods raise the number, a request remembers the number it was sent under, and a repeat planned under an older number ends without sending anything or touching LoadingObject. That last part matters, because GoToRegistration hides that object and a stale failure must not bring it back over the buttons.

Each scene lookup also raises the number for itself. Two registration checks started close together could otherwise each have a failing lookup, and both would keep repeating side by side. With a number per lookup, only the newest one may plan a repeat. Successful answers are deliberately not filtered by number: a valid scene name leads to the scene today whatever else has happened, and I have no reason to change that here.

A thirty second wait is awkward for someone who leaves the game to turn on the network and comes back. OnApplicationPause is the Unity message for that moment. On return it sets a flag that ends the current wait and puts the delay back to two seconds, so if the connection is not up yet, the next attempt still follows quickly. The wait runs in steps of one second through Yielders, which the class already uses for its delays, so the return is noticed at the end of the step in progress.

The flag is cleared when a wait begins, so an earlier resume cannot shorten a later wait. The loop always yields at least once, since the delay is never below two. That also keeps a request that answers immediately with a failure from calling itself in a tight circle: there is at least one step between any two attempts. Unity can send the resume message around launch as well, and that is harmless, because it only sets a flag nobody is waiting on and a delay that already has that value.

One case stays outside this. The registration check reports a single bool, so from this side a failed check probably cannot be told apart from a player who is not registered, and I leave it alone. The same goes for a request whose callback never arrives: I assume the backend layer reports its own timeouts as failures, and that still has to be checked. The comment in Start and the one in the scene callback both describe the old dead end, so they have to change together with the behaviour.

Tests should pin down the failing paths first: an identifier that fails once and then succeeds reaches the registration check, with LoadingObject active in between, and an empty scene name followed by a real one loads that scene once. A third test should call GoToRegistration during a wait and assert that no further lookup goes out and that LoadingObject stays inactive. A resume during a long wait should produce a request within about a second. On the path where everything succeeds, the number of requests and of ShowStartScreenButtons triggers should stay what it is now.

@@ -25,6 +25,23 @@
 
     public RegistrationButtonsController ButtonsController;
 
+    /// <summary>
+    /// Seconds before the first retry of a failed startup request. Every further failure doubles
+    /// the wait, up to LongestRetryDelay.
+    /// </summary>
+    private const int FirstRetryDelay = 2;
+    private const int LongestRetryDelay = 30;
+
+    // Seconds the next failed request waits before it is sent again.
+    private int retryDelay = FirstRetryDelay;
+
+    // Raised when the flow is restarted, looks up a scene or goes to the registration screen.
+    // A retry that was planned under an older number is dropped.
+    private int startupRun;
+
+    // Set when the app returns to the foreground, so a waiting retry does not sit out its delay.
+    private bool resumed;
+
     // Use this for initialization
     private void Start()
     {
@@ -60,8 +77,8 @@
 
         Application.backgroundLoadingPriority = ThreadPriority.High;
 
-        // Registration is checked only after a unique identifier is obtained; on failure nothing
-        // advances and the start screen stays as it is.
+        // Registration is checked only after a unique identifier is obtained; on failure the
+        // loading object is shown and the request is repeated until it succeeds.
         StartCoroutine( slowGetUniqueIdentifier() );
 
         BackpackerManager.Init();
@@ -82,11 +99,23 @@
         yield return Yielders.Get(0.6f);
         Ixsavel.gameObject.SetActive(false);
         
+        requestUniqueIdentifier();
+    }
+
+    /// <summary>
+    /// Asks for the unique identifier and plans a new attempt when that fails.
+    /// </summary>
+    private void requestUniqueIdentifier()
+    {
+        int run = startupRun;
+
         Backpacker.GetUniqueIdentifier(delegate(bool success, string identifier)
         {
             //we gaan pas door als we een id hebben
             if(success)
-                StartCoroutine(checkRegistration());
+                CheckRegistration();
+            else
+                StartCoroutine(retryAfterDelay(run, requestUniqueIdentifier));
         });
     }
     
@@ -95,6 +124,10 @@
     /// </summary>
     public void CheckRegistration()
     {
+        // A fresh check replaces any retry that is still waiting and starts with short delays.
+        startupRun++;
+        retryDelay = FirstRetryDelay;
+
         StartCoroutine(checkRegistration());
     }
 
@@ -124,6 +157,9 @@
 
     public void GoToRegistration()
     {
+        // A retry that is still waiting must not bring the loading object back over the buttons.
+        startupRun++;
+
         // The buttons object must be active before its Animator gets the trigger, or the trigger
         // has nothing to act on.
         ButtonsController.gameObject.SetActive(true);
@@ -131,13 +167,59 @@
         ButtonsController.GetComponent<Animator>().SetTrigger("ShowStartScreenButtons");
     }
 
+    /// <summary>
+    /// Players often leave the game to switch their connection on, so coming back cuts a waiting
+    /// retry short.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            return;
+
+        resumed = true;
+        retryDelay = FirstRetryDelay;
+    }
+
+    /// <summary>
+    /// Shows the loading object, waits and sends the failed request again. Does nothing when the
+    /// startup flow has moved on since the request was sent.
+    /// </summary>
+    private System.Collections.IEnumerator retryAfterDelay(int run, System.Action request)
+    {
+        if (run != startupRun)
+            yield break;
+
+        LoadingObject.SetActive(true);
+
+        int delay = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, LongestRetryDelay);
+
+        // Waiting in steps of a second lets a resume or a newer run end the wait early.
+        resumed = false;
+        for (int waited = 0; waited < delay && !resumed; waited++)
+        {
+            yield return Yielders.Get(1f);
+
+            if (run != startupRun)
+                yield break;
+        }
+
+        request();
+    }
+
     private void goToCurrentScene()
     {
+        // Every lookup gets its own number, so only the newest one can plan a retry.
+        int run = ++startupRun;
+
         Backpacker.GetCurrentScene(delegate (string sceneName)
         {
-            // With a null or empty scene name nothing happens and the loading state stays as it
-            // was.
-            if (!string.IsNullOrEmpty(sceneName))
+            // Without a scene name there is nowhere to go yet, so the lookup is repeated later.
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                StartCoroutine(retryAfterDelay(run, goToCurrentScene));
+            }
+            else
             {
                 Prime31.FlurryAnalytics.startSession("YOUR_FLURRY_API_KEY");
                 StartCoroutine(goToScene(sceneName));
